A converted series carries only its instance UID and its number into the DICOM output. Someone opening a study that holds images, video, PDFs and reports sees series that differ by number alone. Let whoever creates a series optionally give it a description, have it written as Series Description, and make the resulting text readable on the series. The text has to be legal for that element: at most 64 characters, no backslashes, no control characters, no surrounding blanks. A series without a description, or with a blank one, must produce the same output as today.

ToDICOM writes exactly two elements for a series: SeriesInstanceUID and SeriesNumber. The UID means nothing to a person, so the number is the only human-readable hint about what a series holds. The cause is simple: the constructor takes a number, an output folder and two flags that pick the path, so there is no way to hand over a descriptive text, and nothing to write even if a caller has one.

This matters because MediaStudy builds six different series, for images, J2K, video, PDF and two kinds of report, each with its own offset from a common number. With a base of 1, the video series goes out as number 5 and the PDF series as number 4, and a viewer's series list can show little beyond that. Series Description is the standard place for such a label, and since it is optional in DICOM, leaving it out when nobody supplies one is legitimate.

I take the text as a trailing constructor parameter that defaults to null. The number and the UID are both fixed at construction, and the description belongs with them: a series whose label changes halfway through a conversion could end up with objects that disagree about it. A public setter would allow exactly that. The default keeps every existing four-argument call compiling and behaving as before. The alternative of deriving a label from the media in the series is worse, because this class does not know what the study intends, and it would change the output for everyone. Choosing the actual labels therefore stays with the caller, and until MediaStudy passes some, converted studies look the same as now.

The text cannot go straight into the element. Series Description has the LO value representation, which holds at most 64 characters, treats a backslash as the separator between values and does not allow control characters such as line breaks. I clean the text once, in the constructor, and expose the result through a read-only Description property shaped like OutputPath. That way a caller can see precisely what will be written. A backslash becomes a forward slash, which keeps a path-like label readable, and a control character becomes a space so that words do not run together. Trimming comes after that, then the cut to 64, then a second trim at the end in case the cut lands just after a space.

Take the description "Scans\2024 " with a trailing blank. At present there is nowhere to pass it, and the output has only the UID and the number. With the new parameter, Description is "Scans/2024" and ToDICOM writes that as a third element. A label of 70 letters is stored and written as its first 64. For null, an empty string, three spaces or a lone line break, Description is null and ToDICOM stops after the series number, so those cases give today's output. Checking for emptiness after the cleaning rather than before is what makes a text of nothing but control characters count as no description.

The write uses the same InsertElement form as the UID, with the same false argument, so it should follow the same path through that helper. Two limits remain. Non-Latin text depends on the character set declared for the output object, which is probably settled elsewhere and should be checked before localized labels are used. The cut also counts UTF-16 units, so a character outside the basic plane sitting exactly on the boundary could be split; for short labels I accept that.

Tests should pin the cleaned value through Description: the backslash, an embedded line break, surrounding blanks, exactly 64 characters kept whole, 65 cut to 64, and the blank inputs giving null. Two more should run ToDICOM, one confirming that the element is present with the cleaned text and one confirming that it is absent when the four-argument form is used. The output path should also be checked as unaffected by a description, since folder names rest on the number and the UID alone.

@@ -11,6 +11,9 @@
     /// </summary>
     public class MediaSeries
     {
+        /// <summary>Most characters DICOM allows in a Series Description (value representation LO).</summary>
+        private const int MaxDescriptionLength = 64;
+
         private readonly int _SeriesNumber;
         private readonly string _SeriesInstanceUID;
         private readonly List<BaseMedia> _MediaList = new List<BaseMedia>();
@@ -19,14 +22,22 @@
 
         public List<BaseMedia> MediaList { get { return _MediaList; } }
         public string OutputPath { get; private set; }
+        /// <summary>
+        /// The text written as Series Description, already in the form DICOM accepts; null when the
+        /// series has none.
+        /// </summary>
+        public string Description { get; private set; }
 
         /// <summary>
         /// DICOMDIR series go to SE and the series number in three digits (SE001), archive series
         /// to a folder named by the Series Instance UID; other series write into the output folder.
+        /// The description is optional; without one no Series Description is written.
         /// </summary>
-        public MediaSeries(int seriesNumber, string outputFolder, bool useLocalArchive, bool isDicomdir)
+        public MediaSeries(int seriesNumber, string outputFolder, bool useLocalArchive, bool isDicomdir,
+            string seriesDescription = null)
         {
             _SeriesNumber = seriesNumber;
+            Description = CleanDescription(seriesDescription);
             _SeriesInstanceUID = new DCXUID().CreateUID(UID_TYPE.UID_TYPE_SERIES);
             if (isDicomdir)
                 OutputPath = Path.Combine(outputFolder, "SE" + seriesNumber.ToString("000"));
@@ -48,6 +59,24 @@
         {
             DCXFunctions.InsertElement(output, DICOM_TAGS_ENUM.SeriesInstanceUID, false, _SeriesInstanceUID);
             DCXFunctions.InsertElement(output, DICOM_TAGS_ENUM.SeriesNumber, _SeriesNumber);
+            if (Description != null)
+                DCXFunctions.InsertElement(output, DICOM_TAGS_ENUM.SeriesDescription, false, Description);
+        }
+
+        /// <summary>
+        /// Makes a text fit for Series Description. Returns null if nothing but blanks is left.
+        /// </summary>
+        private static string CleanDescription(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A backslash separates values in DICOM, and control characters are not allowed here.
+            char[] chars = text.Select(c => c == '\\' ? '/' : (char.IsControl(c) ? ' ' : c)).ToArray();
+            string cleaned = new string(chars).Trim();
+            if (cleaned.Length > MaxDescriptionLength)
+                cleaned = cleaned.Substring(0, MaxDescriptionLength).TrimEnd();
+            return cleaned.Length == 0 ? null : cleaned;
         }
 
         public List<string> GetFilePaths()
